GetProductParameterValue looks only at each host's saved data, while GetSetup describes hosts with the user's pending edits applied. A plugin can therefore get null for a product that exists only in those edits, or an outdated value for a product the user has just changed.

Parameter lookups should search the edited setup across all hosts first, and use saved data of edited hosts only when that yields no value. An edited product whose plugin is not loaded should be passed over without an error report, and a plugin already asked should not be asked again from saved data. Hosts without pending edits should behave as today.

The gateway answers two questions for a plugin: what does the setup look like, and what value does another product have for a given parameter. Those answers should describe the same setup, because a plugin naturally takes a guid from the first and uses it in the second. At present they do not. GetSetup picks temp.ModifyData ?? temp for each host, and its comment says plainly that the plugin should see the setup as the user has changed it. GetProductParameterValue loops over the cloned hosts and looks only in data.Products, so ModifyData never enters into it.

The loader hands every plugin its own gateway, labelled with a host name and product type, and at least one plugin's view model calls GetSetup through it. So this is the normal path for plugins to learn about each other, and the mismatch sits right on it.

Take one host whose saved products hold guid "g1" and whose ModifyData holds "g1" and a newly added "g2". A request for "g2" under the present lines runs FirstOrDefault over the saved list, gets null, skips the host and ends at the failure log with a null result. With the new lines the first pass looks in the edited products, finds "g2", and asks its plugin, provided that plugin is loaded. If the plugin answers "20", the caller gets "20".

The second example is quieter and arguably worse. Suppose "g1" is in both lists, the saved product's plugin answers "10" and the edited one answers "20". Today the caller receives "10" with a success message in the log, and nothing hints that the value is behind what the user has on screen. After the change the edited product is asked first and the caller receives "20".

The smallest repair would be to swap data.Products for (data.ModifyData ?? data).Products inside the existing loop. I don't want to stop there, because it loses answers that work today. If the user has removed a product in a pending edit, its saved entry can still answer, and a plugin that remembered the guid gets a value now. Turning that into null would be a regression nobody asked for, so saved data has to remain as a fallback.

The next question is where the fallback belongs. Trying edited then saved data host by host looks natural, but it goes wrong when a product moves between hosts. If host A has lost "g1" in its edits and host B has gained it, a per-host fallback asks A's saved product before it ever reaches B's edited one. Two passes avoid this: first the current data of every host, then the saved data of those hosts that have edits. The whole edited setup gets its say before anything older does.

For hosts without edits, the rule in GetCurrentData returns the host itself, so the first pass looks at exactly the list the present loop looks at, in the same order. The second pass filters on ModifyData being set and never touches them. When no host has pending edits, the sequence of plugins asked is therefore the same as today, including the move to the next host after an empty answer.

The edited copy brings one new risk. The lookup passes true to CloneSelectDatas where GetSetup passes false, and that flag probably decides whether plugin references survive the cloning. I still have to check that it also applies to the products inside ModifyData. If an edited product arrives without a plugin, calling through it would throw a null reference and send a report to ExceptionMessageUnity for a request that succeeds today. So I pass over an edited product when Plugin or RemotePlugin is null and let the saved pass handle it. For an unedited host I keep the present behaviour, where such a product fails inside the try and is reported.

The opposite case is that the edited and saved products share one plugin object. Asking it again after an empty answer is a wasted remote call, and asking it again after an exception would report the same fault twice. The search therefore remembers what the first pass handed out and skips a saved product whose Plugin is the same reference. If cloning wraps the plugin in separate objects, the second question is still asked; that costs one call but never gives a wrong value.

I make the search an iterator rather than building a complete list up front. The present loop returns as soon as it has a non-empty answer and never looks at the later hosts, and I want to keep that. With yield return, the second pass does not even begin unless the first produced nothing useful, and a later host's data is not read before it is needed.

Each candidate has to carry its host along with the product, because the exception handler passes the host's data to DealWithPluginExceptionAction. I keep passing the host entry itself, not its ModifyData, so the report has the same kind of context as now. A small private ParameterSource class holds the pair and reads better than a KeyValuePair whose Key and Value would need explaining at each use. The remote call and its error handling go into their own method, which returns null after a failure, so the loop treats a failed plugin and an empty answer alike: it goes on to the next candidate.

The choice between ModifyData and the host itself becomes one small method used by both entry points. That matters more than its size suggests, since the fault comes precisely from the rule living in one of the two methods only. GetSetup yields the same object as before for every host, so its output does not change. The explanation of why pending edits win moves to that method, and the header and the closing comment of the lookup need new wording, because both would otherwise describe the old search.

The public surface stays as it is: the signature, the null result on failure and the log texts are unchanged, so plugins built against the interface need nothing. What a caller can notice is the value itself, and in the edited cases which plugin is asked and how often. A null productGuid still fails in the Equals call as it does now, since I keep that comparison as it stands.

Tests should pin down the cases where the two data sets differ: a guid present only in the edits gives the edited plugin's value; a guid in both gives the edited value; a guid removed by the edits still gives the saved one; and a product moved from one host to another is answered by its new host. Beyond those, an edited product without a plugin should fall back with no exception report, a shared plugin that throws should be called and reported once, and a set of unedited hosts should be asked in list order.

@@ -3,7 +3,9 @@
  * read the configured setup and other products' parameter values. GetSetup builds a snapshot of
  * the wizard networks and of every selected device with its IP addresses and product versions,
  * then returns it serialized as XML. GetProductParameterValue finds a product by guid across the
- * cached host data and asks that product's own plugin for the value. Both read from clones of the
+ * cached host data and asks that product's own plugin for the value. Both see a host with its
+ * pending edits applied; the parameter lookup falls back to the saved data of edited hosts when
+ * the edited setup gives no value. Both read from clones of the
  * shared caches, and both return null on failure instead of throwing.
  */
 namespace Truck.Unity.Configuration.Lib
@@ -51,6 +53,22 @@
         public string PluginName { get; set; }
 
         /// <summary>
+        /// A product that may answer a parameter request, together with the host it was found on.
+        /// </summary>
+        private class ParameterSource
+        {
+            public ParameterSource(CommonData host, Truck.Model.Configuration.Product product)
+            {
+                Host = host;
+                Product = product;
+            }
+
+            public CommonData Host { get; private set; }
+
+            public Truck.Model.Configuration.Product Product { get; private set; }
+        }
+
+        /// <summary>
         /// Converts a product's version string into a Version with at least four parts; an empty or
         /// unparsable string gives 0.0.0.0.
         /// </summary>
@@ -73,6 +91,15 @@
                 Logger.Error("Refreshlib.log", message);
                 return new Version(0, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Gets the data that describes a host right now. Pending edits in ModifyData take
+        /// precedence, so a plugin sees the host as the user has changed it, not as last saved.
+        /// </summary>
+        private static CommonData GetCurrentData(CommonData data)
+        {
+            return data.ModifyData ?? data;
         }
 
         /// <summary>
@@ -112,9 +139,7 @@
                 for (int i = 0, len = datas.Count; i < len;i++)
                 {
                     CommonData temp = datas[i];
-                    // Pending edits in ModifyData take precedence, so the plugin sees the setup as
-                    // the user has changed it, not the last saved one.
-                    CommonData tempModifyData = temp.ModifyData ?? temp;
+                    CommonData tempModifyData = GetCurrentData(temp);
 
                     List<string> IPAddresses = new List<string>();
                     List<Product> products = new List<Product>();
@@ -183,7 +208,73 @@
         }
 
         /// <summary>
-        /// Get the product's parameter value.
+        /// Finds the first product with the guid in one set of host data, or null.
+        /// </summary>
+        private static Truck.Model.Configuration.Product FindProduct(CommonData data, string productGuid)
+        {
+            return data.Products.FirstOrDefault(item => productGuid.Equals(item.UniqueGuid));
+        }
+
+        /// <summary>
+        /// Lists the products to ask for a parameter value, in the order they should be asked: the
+        /// current setup of all hosts first, then the saved data of the hosts with pending edits.
+        /// </summary>
+        private static IEnumerable<ParameterSource> FindParameterSources(List<CommonData> datas, string productGuid)
+        {
+            List<ParameterSource> currentSources = new List<ParameterSource>();
+            foreach (CommonData data in datas)
+            {
+                Truck.Model.Configuration.Product product = FindProduct(GetCurrentData(data), productGuid);
+                if (product == null)
+                {
+                    continue;
+                }
+
+                // An edited product without a loaded plugin cannot answer; the saved data of the
+                // same host may still do so below.
+                if (data.ModifyData != null && (product.Plugin == null || product.Plugin.RemotePlugin == null))
+                {
+                    continue;
+                }
+
+                var source = new ParameterSource(data, product);
+                currentSources.Add(source);
+                yield return source;
+            }
+
+            foreach (CommonData data in datas.Where(item => item.ModifyData != null))
+            {
+                Truck.Model.Configuration.Product product = FindProduct(data, productGuid);
+
+                // A plugin shared by the edited and the saved product has already been asked.
+                if (product != null && !currentSources.Any(item => ReferenceEquals(item.Product.Plugin, product.Plugin)))
+                {
+                    yield return new ParameterSource(data, product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks one product's plugin for the value; a failing plugin is reported and gives null.
+        /// </summary>
+        private string AskForParameterValue(ParameterSource source, string parameterId)
+        {
+            try
+            {
+                // This is a remote call into the plugin that owns the product, which may
+                // run in another application domain.
+                return source.Product.Plugin.RemotePlugin.GetParameterValue(parameterId);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Refreshlib.log", "[GetProductParameterValue]exception. PluginName: " + PluginName, exception);
+                ExceptionMessageUnity.DealWithPluginExceptionAction(null, source.Host, exception, string.Format("{0}, PluginName: {1}", "GetProductParameterValue", PluginName));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the product's parameter value. Pending edits take precedence over saved data.
         /// </summary>
         /// <param name="productGuid">plugin unique guid.</param>
         /// <param name="parameterId">parameter id.</param>
@@ -192,36 +283,19 @@
         {
             Logger.Info("Refreshlib.log", string.Format("[GetProductParameterValue]GetProductParameterValue start:prodcutGuid {0}, parameterId {1}, PluginName: {2}", productGuid, parameterId, PluginName));
             List<CommonData> datas = DataCache.Instance.CloneSelectDatas(true);
-            foreach (CommonData data in datas)
-            {
-                // Only the first product with the guid in each host's data is asked. An empty
-                // answer moves the search on to the next host.
-                Truck.Model.Configuration.Product product = data.Products.FirstOrDefault(item => productGuid.Equals(item.UniqueGuid));
-                if (product != null)
-                {
-                    try
-                    {
-                        // This is a remote call into the plugin that owns the product, which may
-                        // run in another application domain.
-                        string res = product.Plugin.RemotePlugin.GetParameterValue(parameterId);
-                        if (!string.IsNullOrEmpty(res))
-                        {
-                            Logger.Info("Refreshlib.log", "[GetProductParameterValue]GetProductParameterValue successfully ,res:" + res + " PluginName: " + PluginName);
-                            return res;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.Error("Refreshlib.log", "[GetProductParameterValue]exception. PluginName: " + PluginName, exception);
-                        // A failing plugin is reported with its host's data, and the search
-                        // continues with the remaining hosts.
-                        ExceptionMessageUnity.DealWithPluginExceptionAction(null, data, exception, string.Format("{0}, PluginName: {1}", "GetProductParameterValue", PluginName));
-                    }
-                }
-            }
-
-            // Reached when no product has the guid, or when every matching plugin returned empty
-            // or threw.
+            foreach (ParameterSource source in FindParameterSources(datas, productGuid))
+            {
+                // An empty answer or a failing plugin moves the search on to the next source.
+                string res = AskForParameterValue(source, parameterId);
+                if (!string.IsNullOrEmpty(res))
+                {
+                    Logger.Info("Refreshlib.log", "[GetProductParameterValue]GetProductParameterValue successfully ,res:" + res + " PluginName: " + PluginName);
+                    return res;
+                }
+            }
+
+            // Reached when neither the current nor the saved data has a product with the guid that
+            // can be asked, or when every plugin asked returned empty or threw.
             Logger.Error("Refreshlib.log", "[GetProductParameterValue]GetProductParameterValue failed !!!! PluginName: " + PluginName);
             return null;
         }
